When a value is inserted that compares equal to items already in the list, it always lands in front of them. Anyone who keeps entries ordered by a key with ties therefore reads the tied entries back newest first, with no way to ask for arrival order. Callers should be able to choose, per insertion, that a value goes behind the items equal to it. They should also be able to look up the last of a group of equal items, since today's lookup gives only the first. Existing insertions and lookups must behave exactly as they do now.

Insert finds its position by moving right while the value compares strictly greater than the next node. The same test, Compare greater than zero, appears three times in the method: on the old top level, while stepping down to the top of a shorter tower, and after each link on the way to the bottom. Each of them stops at the first equal item, so a tie always resolves to the front of the group.

Take the list 3, 5, 7 and insert another 5. The value compares above 3, so the scan passes it; against the old 5 the result is zero, so the scan stops there and the new node goes between 3 and the old 5. Repeat that with several tied entries and they come out in reverse order of arrival. The method's own comment describes this placement, so it is deliberate behaviour that callers may depend on, and I do not want to flip it.

What is missing is a choice. A caller who wants arrival order can probably get it by locating the right neighbour and then placing the value by position, but that takes a separate search and moves the ordering rule out of the list and into the caller. The list already makes the comparison at every step, and the only thing that differs is what it does with a zero.

So I give Insert a second overload with a boolean, afterEqual, and let the existing one-argument form call it with false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so nothing already compiled against it is disturbed. I also prefer a per-call choice to a constructor setting: a list can then take most entries in arrival order and still push an occasional one to the front of its group.

The three scans have to agree. If the upper levels passed equal items and the bottom one did not, or the reverse, the result would depend on which towers happened to be tall. For that reason the rule lives in one small private helper, Passes, which returns true when the value compares greater, or when it compares equal and afterEqual is set. Each scan in Insert asks that helper, and the part of the method that builds and links the tower needs no change.

With afterEqual true, inserting 5 into 3, 5, 7 passes 3 as before, passes the old 5 because zero now counts, and stops at 7 because the comparison is negative. The new node lands between the old 5 and 7. With afterEqual false the helper reduces to the strict test, so the one-argument call still puts the value between 3 and the old 5.

The ends of a level deserve a check, because accepting zero loosens the loop condition. Compare ranks the tail sentinel above every value, so its result there is negative and neither setting lets a scan walk past it. The comparer is never handed a sentinel's Value either, since the helper goes through Compare instead of calling the comparer directly. An empty list works the same way: the first node examined is the tail, the scan stops at once, and the value is linked straight after the head.

Placement alone leaves an awkward gap in lookup. Find returns the first of a group, for instance the first 4 in 2, 4, 4, 6. With front insertion that is the most recent of the tied entries. Once entries are appended behind their equals, the first one is the oldest, and the most recent sits at the far end with no direct way to reach it. I therefore add FindLast as the counterpart, so that both ends of a group can be reached whichever way it was filled.

FindLast descends from the top head with the same helper and afterEqual set to true, so it finishes on the last bottom node that is not greater than the value. That node is the candidate itself, not the node after it, and the final check compares the value with it. For 2, 4, 4, 6 and value 4 it passes 2 and both 4s, stops at 6 and returns the second 4. For value 5 it ends on the same node, the comparison is not zero, and the result is null. For value 1 it never leaves the head sentinel, which Compare ranks below every value, so the result is again null and no sentinel leaks out to a caller.

I leave Find itself alone and only extend its comment to point at its counterpart. Giving it a flag as well would be possible, but its final test looks at the node after the scan while the new lookup looks at the node the scan ends on, so a merged method would need two endings and be harder to read. The summary at the top of the file also has to mention that ties can go either way, and Insert's longer explanation moves to the overload that does the work.

Mixing the two settings on one list is well defined: each insertion goes to one end of the group as it stands at that moment. Neither placement breaks the ordering the scans rely on, because equal items remain adjacent. The number of comparisons can rise when a group is large, since the scan has to get past its members, but the upper levels skip over many of them just as they do for smaller values.

Tests should use items that compare equal yet can be told apart, such as a key paired with a label, because plain integers would hide the order. They should pin that one-argument insertion still goes in front, that repeated insertion with true reads back in arrival order, and that a mixed sequence lands at the expected ends. Enough tied entries should go in to produce towers of different heights, so that all three scans run. For the lookup, I would cover a group of several items, a single match, a missing value in the middle, one below every item, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects in a skip list ordered by an IComparer. Each item is a tower of Node objects
  * joined by Up and Down links, and each level is a doubly linked chain between a head sentinel and
- * a tail sentinel. Insert places a value by comparison, while InsertBefore and InsertAfter place
- * it by position without calling the comparer. Searches start at the top head, move right and then
+ * a tail sentinel. Insert places a value by comparison, in front of the items equal to it or, on
+ * request, behind them, while InsertBefore and InsertAfter place it by position without calling
+ * the comparer. Searches start at the top head, move right and then
  * down. Removals unlink whole towers and then drop top levels left empty. Size counts bottom-level
  * items, and Cursor walks the bottom chain from the first item.
  */
@@ -40,16 +41,26 @@
 		}
 
 		/// <summary>
-		/// Finds on each level the last node whose value is smaller than value and links a new node
-		/// after it. The tower is level nodes tall, and the bottom node is returned. The scan
-		/// passes only strictly smaller values, so a duplicate goes before existing equal items:
-		/// inserting 5 into 3, 5, 7 puts it between 3 and the old 5.
+		/// Places a duplicate before existing equal items: inserting 5 into 3, 5, 7 puts it between
+		/// 3 and the old 5.
 		/// </summary>
 		public YbC.Node Insert(object value)
+		{
+			return this.Insert(value, false);
+		}
+
+		/// <summary>
+		/// Finds on each level the last node that value belongs behind and links a new node after
+		/// it. The tower is level nodes tall, and the bottom node is returned. When afterEqual is
+		/// false the scan passes only strictly smaller values, so a duplicate goes before existing
+		/// equal items. When it is true the scan passes equal values too, so duplicates keep the
+		/// order they arrive in: inserting 5 into 3, 5, 7 puts it between the old 5 and 7.
+		/// </summary>
+		public YbC.Node Insert(object value, bool afterEqual)
 		{
 			int level = this.RandomLevel();
 			YbC.Node current = this.topHead;
-			while (this.Compare(value, current.Next) > 0)
+			while (this.Passes(value, current.Next, afterEqual))
 			{
 				current = current.Next;
 			}
@@ -94,7 +105,7 @@
 			{
 				current = current.Down;
 				currentLevel--;
-				while (this.Compare(value, current.Next) > 0)
+				while (this.Passes(value, current.Next, afterEqual))
 				{
 					current = current.Next;
 				}
@@ -122,7 +133,7 @@
 					this.size++;
 					return node;
 				}
-				while (this.Compare(value, current.Next) > 0)
+				while (this.Passes(value, current.Next, afterEqual))
 				{
 					current = current.Next;
 				}
@@ -393,7 +404,7 @@
 		/// <summary>
 		/// After the descent, current is the last bottom node smaller than value, so its Next is
 		/// the first node not smaller. That node is returned only if it compares equal: for 2, 4,
-		/// 4, 6 and value 4, the first 4 is returned.
+		/// 4, 6 and value 4, the first 4 is returned. FindLast gives the other end of such a run.
 		/// </summary>
 		public YbC.Node Find(object value)
 		{
@@ -415,6 +426,34 @@
 				return null;
 			}
 			return current.Next;
+		}
+
+		/// <summary>
+		/// After the descent, current is the last bottom node not greater than value. That node is
+		/// returned only if it compares equal: for 2, 4, 4, 6 and value 4, the second 4 is
+		/// returned.
+		/// </summary>
+		public YbC.Node FindLast(object value)
+		{
+			YbC.Node current = this.topHead;
+			while (true)
+			{
+				while (this.Passes(value, current.Next, true))
+				{
+					current = current.Next;
+				}
+				if (current.Down == null)
+				{
+					break;
+				}
+				current = current.Down;
+			}
+			// The head sentinel never compares equal, so a scan that does not leave it gives null.
+			if (this.Compare(value, current) != 0)
+			{
+				return null;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -468,6 +507,16 @@
 				return null;
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Tells a scan for value whether to move past node: always when value is greater, and on a
+		/// tie only when afterEqual is true.
+		/// </summary>
+		private bool Passes(object value, YbC.Node node, bool afterEqual)
+		{
+			int order = this.Compare(value, node);
+			return order > 0 || (afterEqual && order == 0);
 		}
 
 		/// <summary>
